When loading deck rank records fails partway, the map is left half filled. Records read before the bad one are already stored, the rest are missing, and the caller gets only a bare false. Entries that are not usable records are dropped without any sign, even when the load succeeds.

Make loading from text, an array or an object all or nothing, so that a failed load leaves the map exactly as it was. After a load, the map should also tell why it failed and how many entries it skipped. Return values and merging into existing records must stay as they are.

The weakness sits in the two loops that read records. Both the JArray and the JObject version of Load call InfoDeckRank.Parse on one entry and, if the result is usable, store it at once under its level. An exception on a later entry lands in a bare catch that returns false. By then every earlier entry is already in the map, and nothing takes it out again.

A caller therefore cannot read false as "nothing happened". The comment in the text version even admits that records added before a failure stay in the map. For a table of deck ranks that is an awkward state: some levels come from the new data, others from the previous data or from nowhere, and nothing marks which is which.

The second gap is silence. Empty text, malformed JSON, a top-level scalar and a bad record all collapse into the same false. The catch blocks discard the exception, although it usually carries the most useful information. Skipped entries are quieter still, because the load returns true and no trace remains that an element was not an object.

The cause of the half-filled map is that reading and storing are interleaved, so I separate them. All entries are parsed into a local list first, and only when the whole sequence has been read does a second loop assign them to the map. If Parse throws on any entry, the list is simply dropped and the map has not been touched.

I considered taking a snapshot of the map and restoring it on failure. That means copying contents that have nothing to do with the load, and it needs removal as well as assignment to undo new levels. It also exposes the intermediate state while the load runs. Clearing the map on failure is worse, since it would throw away good data that was there before. Staging the new records is smaller and needs no undo at all.

The array and object versions differ only in where their entries come from, so both now hand a sequence of tokens to one private method, LoadRecords. A JArray already is such a sequence. For a JObject I use PropertyValues, which yields the same values the present loop takes from each JProperty. Property names still play no part as keys; the level inside each value decides, as it does today.

Order matters when a level appears twice. Today the later record replaces the earlier one. The staged list keeps reading order and the second loop assigns in that same order, so the later record still wins. I deliberately do not clear the map before storing: loading today adds to what is there and replaces matching levels, and callers may load in several steps.

For the reason I add a read-only LoadError string, and for dropped entries a LoadSkipped count. Both describe the most recent load: a success sets LoadError to null and records the count, while a failure sets the text and puts the count back to zero. Throwing instead would be more conventional in some code, but it would break anyone who relies on a bool. InfoManager creates its map with the parameterless constructor, and that keeps working because the constructor is unchanged.

Take an array whose first element has level 1, whose second element makes Parse throw, and whose third has level 3. Under the present lines, level 1 is stored, level 3 is never reached, and the result is false. Under the new lines the result is still false, but neither level is stored, and LoadError begins with "[1]: " followed by the exception's message. The prefix is the token's path, so inside an object it would be the property name instead.

Now take an array with one good record of level 1 and the bare number 7. The number becomes null through the "as" cast, and the present code passes over it and returns true. The new code also returns true and stores level 1, but LoadSkipped reads 1. For the text "5", both versions return false, and the new one leaves "top level is Integer, expected an array or object" in LoadError.

The path is worth a little care. Finding a token's position inside an array probably means a search through its siblings, so building the path for every entry would make large arrays needlessly slow. I only remember the current token while reading and ask for its path once, in the catch. Before the storing loop I reset that reference, so that an unexpected failure there is not blamed on the last entry read.

The storing loop stays inside the try, because the present code also turns a failure while assigning into false. That leaves one theoretical hole: if an assignment itself throws, earlier assignments remain. Storing a record that has already been parsed, under an int key, probably cannot fail in practice, so I do not think a rollback is justified for it.

Null arguments need explicit handling. At present a null JArray or JObject throws inside the try and comes back as false. I test for null first, which keeps the false but gives a readable reason instead of a generic null reference message. In the text version the scalar case and the parser's exception only record their reason and then fall through to the existing return false, while a reason set by the array or object version passes straight through because its result is returned directly.

Tests should pin the half-loaded case first: fill a map, load an array with a bad record in the middle, and check that the count and the existing records are unchanged. The same check belongs to the object form. Further cases are a repeated level, where the last one wins, a mixed array with its skip count, and each early rejection with a non-null reason. A successful load after a failed one should leave LoadError null. It is still worth checking whether any caller depends on the partial contents after false; that is probably not the case, but it is the one result that deliberately changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Info;
@@ -5,27 +7,38 @@
 namespace Info
 {
 	/// <summary>
-	/// InfoDeckRank 엔터티 목록을 담는 Map 클래스
+	/// InfoDeckRank 엔터티 목록을 담는 Map 클래스.
+	/// Load 는 전부 반영되거나 전혀 반영되지 않는다.
 	/// </summary>
 	public class InfoDeckRankMap : SafeDictionary<int, InfoDeckRank>, IJsonClassMap, IJsonClassMap<InfoDeckRank>
 	{
+
+		/// <summary>
+		/// 마지막 Load 가 실패한 이유. 성공했거나 아직 Load 하지 않았으면 null 이다.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
+		/// 마지막 Load 에서 레코드로 읽히지 않아 건너뛴 항목 수. 실패했으면 0 이다.
+		/// </summary>
+		public int LoadSkipped { get; private set; }
 
 		public InfoDeckRankMap()
 		{
 		}
 
 		/// <summary>
-		/// JSON 텍스트로부터 채운다.
+		/// JSON 텍스트로부터 채운다. 실패하면 맵은 그대로이고 이유는 LoadError 에 남는다.
 		/// </summary>
 		public bool Load(string jsonText) {
 			// The literal "null" and empty text are rejected before parsing and leave the map
 			// unchanged.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
-				return false;
+				return FailLoad("no JSON text");
 			}
 			
-			// Malformed JSON and top-level scalars both end in false, with no log. Records already
-			// added before a failure stay in the map.
+			// Malformed JSON and top-level scalars both end in false, with the reason kept in
+			// LoadError. Nothing reaches the map unless every record could be read.
 			try {
 				JToken jToken = JToken.Parse(jsonText);
 				if (jToken is JArray) {
@@ -33,8 +46,10 @@
 				} else if (jToken is JObject) {
 					return Load(jToken as JObject);
 				}
+				FailLoad("top level is " + jToken.Type + ", expected an array or object");
 			}
-			catch {
+			catch (Exception e) {
+				FailLoad(e.Message);
 			}			
 			return false;
 		}
@@ -43,43 +58,67 @@
 		/// JArray 로부터 채운다.
 		/// </summary>
 		public bool Load(JArray jArray) {
-			try {
-				foreach (JToken jToken in jArray) {
-					// Array elements that are not objects become null through "as", so Parse
-					// returns null and they are skipped.
-					InfoDeckRank item = InfoDeckRank.Parse(jToken as JObject);
-					if (item) {
-						// Records are keyed by level; a later record with the same level replaces
-						// the earlier one.
-						this[item.level] = item;
-					}
-				}
+			if (jArray == null) {
+				return FailLoad("no JSON array");
 			}
-			catch {
-				return false;
-			}
-			return true;
+			return LoadRecords(jArray);
 		}
 
 		/// <summary>
 		/// JObject 로부터 채운다.
 		/// </summary>
 		public bool Load(JObject jObject) {
+			if (jObject == null) {
+				return FailLoad("no JSON object");
+			}
+			// Property names are not used as keys; the key always comes from the level inside
+			// each value.
+			return LoadRecords(jObject.PropertyValues());
+		}
+
+		/// <summary>
+		/// 모든 항목을 먼저 읽은 뒤 한꺼번에 맵에 반영한다.
+		/// </summary>
+		private bool LoadRecords(IEnumerable<JToken> jTokens) {
+			List<InfoDeckRank> items = new List<InfoDeckRank>();
+			int skipped = 0;
+			// The entry being read, kept so that a failure can name its place.
+			JToken current = null;
 			try {
-				// Property names are not used as keys; the key always comes from the level inside
-				// each value.
-				foreach (JProperty prop in jObject.Values<JProperty>()) {
-					JToken jToken = prop.Value;
+				foreach (JToken jToken in jTokens) {
+					current = jToken;
+					// Entries that are not objects become null through "as", so Parse returns
+					// null and they are skipped.
 					InfoDeckRank item = InfoDeckRank.Parse(jToken as JObject);
 					if (item) {
-						this[item.level] = item;
+						items.Add(item);
+					} else {
+						skipped++;
 					}
 				}
+				current = null;
+
+				// Records are keyed by level; a later record with the same level replaces the
+				// earlier one. Levels that were not loaded keep their present record.
+				foreach (InfoDeckRank item in items) {
+					this[item.level] = item;
+				}
 			}
-			catch {
-				return false;
+			catch (Exception e) {
+				return FailLoad(current == null ? e.Message : current.Path + ": " + e.Message);
 			}
+			LoadError = null;
+			LoadSkipped = skipped;
 			return true;
+		}
+
+		/// <summary>
+		/// Load 실패 이유를 남기고 항상 false 를 반환한다.
+		/// </summary>
+		private bool FailLoad(string reason) {
+			LoadError = reason;
+			LoadSkipped = 0;
+			return false;
 		}
 
 		/// <summary>
